When a player accepts the Facebook offer and the login is then cancelled, the button treats it as if the login had finished: loading goes away and, in automatic mode, the game moves on. An automatic button never offers again after that, so one mistaken cancel loses the login until the button is recreated.

I want a per-button setting for how many times the offer may be repeated after a cancelled login, with its own editable message. Once those repeats are used up, the game carries on as now. Buttons that don't set it must behave exactly as today.

The button has two outcomes to listen for once login starts, finished and cancelled, and today onConfirm attaches the same handler, onConnectionFinished, to both. That handler removes itself from both events, dismisses the loading screen, stops if the button is inactive, and otherwise refreshes the icon and calls play. Nothing in it can tell a success from a cancellation, so the button has no way to respond to a cancel differently.

For a plain button that is merely unhelpful, because a later click passes the condition in onClick and shows the offer again. For an automatic one it matters more. The condition there is (!IsAutomatic || !isFirst), and isFirst becomes true once play first sends the player to Tutorial. A cancelled login therefore uses up the only offer that this instance makes, even though the player had just said yes to it.

Take an automatic button with a player who is not logged in and has not refused forever. They click, the popup appears with Message, they confirm, and they back out of the login. Under the present lines the cancelled event reaches onConnectionFinished, loading goes, play runs and the scene becomes Tutorial. On the next click isFirst is true, the condition is false and play goes straight to Gameplay. The player sees one offer in total.

What I want is for a cancel to be able to lead back to the offer a limited number of times. I make it a count and not a simple on/off flag because an unlimited repeat would trap someone who accepts and cancels by habit, and in automatic mode this button is also the way into the game. The count, MaxRetries, defaults to 0, which means no repeat at all.

The menu's play button sets IsAutomatic to true and an icon image, and the options screen's Facebook button sets only IconSprite. Neither gives a retry count, so both get 0 and go from a cancelled login to play as they do now. Any existing component that has no stored value for the new field should also take the initialiser, so I expect nothing in saved scenes to need touching.

The same player on an automatic button with MaxRetries at 2 now gets a different sequence. The first click sets retriesLeft to 2 and shows Message. The first cancel lowers it to 1 and shows RetryMessage, the second lowers it to 0 and shows RetryMessage again, and the third finds nothing left and calls play, which goes to Tutorial. That is three offers at most, and the first advance still happens exactly once. A negative value behaves like 0, because the test is retriesLeft > 0.

To separate the outcomes I give cancellation its own handler, onConnectionCancelled, and leave onConnectionFinished for success. The alternative is to keep the shared handler and infer a cancel from Facebook_IsLogged being false. I don't like that: a finished event might also arrive without a logged-in state, for example after a failure, and the button would then be guessing. The service already raises two events, so listening to them separately is the more honest reading.

The work common to both outcomes goes into endConnection: removing both handlers, the existing log line and dismissing the loading screen, in the same order as now. Both removals have to stay together. If the finished path left the cancelled handler attached, a later cancel from some other attempt would reach this button and could open a popup nobody asked for. With two different handlers that mistake is easier to make, so it belongs in one place that both call.

The inactive case keeps its present meaning. If the button has been switched off while login was running, loading is still dismissed but nothing else happens: no icon refresh, no advance and no repeated offer. Showing a popup on behalf of a hidden button would be worse than dropping the repeat. The comment in OnEnable explains its refresh by naming onConnectionFinished as the one that skips the icon update, and since the cancelled path now skips it too, that comment needs to speak of both.

Before repeating, the button also checks again whether the offer still makes sense. A player may have refused for good during the login itself, and the rule in onClick is that someone logged in or refused forever is not asked. I move that pair of checks into canOffer and use it in both places, so the rule can't drift. If it fails after a cancel, the remaining repeats are ignored and play runs at once.

Filling in the popup is also shared now. showOffer takes the message and does what onClick does today: icon, title, message, the onConfirm subscription and Show. Since onConfirm removes itself before doing anything else, each offer attaches it once and each answer detaches it. Declining a repeated offer passes through the same else branch as declining the first, so saying no at any point calls play and the player is never held up.

retriesLeft is set from MaxRetries in onClick and not in showOffer. If showOffer refilled it, every repeat would restore the allowance and the limit would never be reached. Setting it on the click also means a plain button gives a fresh allowance each time the player chooses to press it, which is reasonable because that is a deliberate new request.

One thing still has to be checked: whether Facebook_Login can raise the cancelled event before it returns. In that case the repeated offer would be shown while the popup is still delivering the first answer, and a popup that hides itself after its callbacks might hide the new offer as well. A login normally waits on the player, so the event probably arrives later, but it is worth trying on every platform before anyone raises the count above 0.

A test should pin down the default first: with MaxRetries at 0, a cancel dismisses loading, shows no second popup and advances an automatic button to Tutorial. With 2, it should see Message once, RetryMessage twice and then the advance. I would also cover a finished login after one repeat, which must advance without another offer, a refusal forever during login, which must end the repeats early, and an inactive button, where a cancel only dismisses loading.

@@ -2,9 +2,10 @@
  * Button that offers a Facebook login through the shared popup and, when IsAutomatic is set, also
  * advances the game afterward. onClick shows the offer only if the user is neither logged in nor
  * refused forever; in automatic mode, only before the first advance. A confirmed offer shows the
- * loading screen and starts login. The finished and cancelled events both go to
- * onConnectionFinished, which dismisses loading, updates the icon and calls play. play moves to
- * Tutorial the first time and to Gameplay afterward, and does nothing unless IsAutomatic is set.
+ * loading screen and starts login. Both outcomes dismiss loading and, while the button is active,
+ * update the icon. A finished login then calls play. A cancelled one repeats the offer with
+ * RetryMessage, up to MaxRetries times per click, and calls play once no repeat is left. play moves
+ * to Tutorial the first time and to Gameplay afterward, and does nothing unless IsAutomatic is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     public string Title = "Facebook Login";
     public string Message = "Blow away with your pals and colleagues right now!";
     public bool IsAutomatic = false;
+    /// <summary>
+    /// How many times the offer is repeated after a cancelled login, counted from each click.
+    /// With 0 a cancelled login is never followed by another offer.
+    /// </summary>
+    public int MaxRetries = 0;
+    /// <summary>
+    /// Replaces Message when the offer is repeated after a cancelled login.
+    /// </summary>
+    public string RetryMessage = "The login was not completed. Do you want to try again?";
 
     //--------------------------------------------------------------------------
     // MEMBERS
@@ -36,6 +46,10 @@
     /// is not saved.
     /// </summary>
     private bool isFirst = false;
+    /// <summary>
+    /// Repeated offers still allowed for the current click; refilled from MaxRetries by onClick.
+    /// </summary>
+    private int retriesLeft = 0;
 
     //--------------------------------------------------------------------------
     // MONOBEHAVIOURS
@@ -43,8 +57,8 @@
 
     private void OnEnable()
     {
-        // Refreshed on each enable because onConnectionFinished skips the icon update while the
-        // button is inactive.
+        // Refreshed on each enable because onConnectionFinished and onConnectionCancelled skip the
+        // icon update while the button is inactive.
         updateIcon();
     }
 
@@ -65,14 +79,11 @@
 
     protected override void onClick()
     {
-        if( (!IsAutomatic || !isFirst) && !INTRASERVICE.Facebook_IsLogged() && !INTRASERVICE.Facebook_RefusedLoginForever() )
-        {
-            // IconImage's sprite takes precedence over IconSprite.
-            Service<UIPopup>.Instance.Icon.sprite = IconImage != null ? IconImage.sprite : IconSprite;
-            Service<UIPopup>.Instance.Title.text = Title;
-            Service<UIPopup>.Instance.Message.text = Message;
-            Service<UIPopup>.Instance.OnConfirm += onConfirm;
-            Service<UIPopup>.Instance.Show(UIPopupType.Response);
+        if( (!IsAutomatic || !isFirst) && canOffer() )
+        {
+            // Refilled here and not in showOffer, which also shows the repeated offers.
+            retriesLeft = MaxRetries;
+            showOffer(Message);
         }
         else
         {
@@ -94,8 +105,8 @@
             Service<UILoading>.Instance.Show();
 
             INTRASERVICE.Facebook_OnConnectionFinished += onConnectionFinished;
-			// Cancellation uses the same handler, so loading is dismissed and play still runs.
-			INTRASERVICE.Facebook_OnConnectionCancelled += onConnectionFinished;
+			// Cancellation has its own handler, which may repeat the offer before play runs.
+			INTRASERVICE.Facebook_OnConnectionCancelled += onConnectionCancelled;
             INTRASERVICE.Facebook_Login();
         }
         else
@@ -126,21 +137,67 @@
 
     private void onConnectionFinished()
     {
-        // Both handlers are removed whichever event fires first, so the other event does not call
-        // this again for the same attempt.
-        INTRASERVICE.Facebook_OnConnectionFinished -= onConnectionFinished;
-        INTRASERVICE.Facebook_OnConnectionCancelled -= onConnectionFinished;
-
-        Debug.Log(">>> (Facebook) recebido UIFacbokConnect 'qq'");
-
-        // The loading screen goes either way; if the button is inactive, play does not advance.
-        Service<UILoading>.Instance.Dismiss();
-
+        endConnection();
+
+        // If the button is inactive, play does not advance.
         if(!gameObject.activeSelf)
             return;
 
         updateIcon();
         play();
+    }
+
+    private void onConnectionCancelled()
+    {
+        endConnection();
+
+        // An inactive button neither repeats the offer nor advances.
+        if(!gameObject.activeSelf)
+            return;
+
+        updateIcon();
+
+        // The player may have refused forever during the login, so canOffer is asked again.
+        if(retriesLeft > 0 && canOffer())
+        {
+            retriesLeft--;
+            showOffer(RetryMessage);
+        }
+        else
+        {
+            play();
+        }
+    }
+
+    /// <summary>
+    /// Common end of a login attempt, whether it finished or was cancelled.
+    /// </summary>
+    private void endConnection()
+    {
+        // Both handlers are removed whichever event fires first, so the other event does not reach
+        // this button for the same attempt.
+        INTRASERVICE.Facebook_OnConnectionFinished -= onConnectionFinished;
+        INTRASERVICE.Facebook_OnConnectionCancelled -= onConnectionCancelled;
+
+        Debug.Log(">>> (Facebook) recebido UIFacbokConnect 'qq'");
+
+        // The loading screen goes either way, even if the button is inactive.
+        Service<UILoading>.Instance.Dismiss();
+    }
+
+    private bool canOffer()
+    {
+        return !INTRASERVICE.Facebook_IsLogged() && !INTRASERVICE.Facebook_RefusedLoginForever();
+    }
+
+    private void showOffer(string message)
+    {
+        // IconImage's sprite takes precedence over IconSprite.
+        Service<UIPopup>.Instance.Icon.sprite = IconImage != null ? IconImage.sprite : IconSprite;
+        Service<UIPopup>.Instance.Title.text = Title;
+        Service<UIPopup>.Instance.Message.text = message;
+        Service<UIPopup>.Instance.OnConfirm += onConfirm;
+        Service<UIPopup>.Instance.Show(UIPopupType.Response);
     }
 
     //--------------------------------------------------------------------------
